An instrument snapshot carries the instrument clock and the calibration dates, but it cannot say what they mean together. Anyone who wants to know whether the instrument was in calibration when the snapshot was taken, or how long the calibration still had to run, must compare nullable dates by hand, and a missing date easily passes for a good result. Let the snapshot answer both questions itself, judged by its own clock. An answer that the known dates cannot settle must come back as unknown. Existing values and what is stored must stay as they are.

The snapshot holds three related dates, InstrumentTime, LastCalibrated and CalibratedUntil, and today it only hands them out. Each is a plain nullable property with a protected setter, and nothing relates one to another. The question a consumer really has is whether the instrument was in calibration when the snapshot was taken, and every consumer has to build that answer alone.

The hand-built answer is easy to get wrong because of the nullable dates. In C# a lifted comparison such as InstrumentTime > CalibratedUntil is false when either side is null. Someone who writes only that check and treats false as "not expired" turns a missing date into a clean bill of health. The header comment says that an unknown reading stays null rather than being given a placeholder, so an answer derived from those readings should follow the same rule.

I therefore want a three-state result, a bool? from IsWithinCalibration. It is false as soon as the clock lies before LastCalibrated or after CalibratedUntil, since one contradicting date settles the matter whatever the other one is. It is true only when all three dates are known and neither comparison fails. Everything else is null. The order matters: the false check can run first precisely because lifted comparisons with null are false, and the null check after it stops a missing date from falling through to true.

The second question is how much calibration time was left. Subtracting the nullable InstrumentTime from CalibratedUntil already gives a TimeSpan? that is null when either side is null, so GetCalibrationTimeLeft needs no branching. I keep the sign: a negative span says how long ago the calibration ran out, which clamping to zero would hide. This value looks only at the expiry date, so a clock that stands before LastCalibrated still gets a span, and the yes-or-no answer is where that oddity shows up as false.

Take a clock of 10 March 2024 09:00, a last calibration on 15 January 2024 and an expiry of 1 March 2024 00:00. At present the caller gets those three values and nothing more. With the new methods the first answer is false and the time left is minus 9 days and 9 hours. Now leave the last calibration unknown and move the expiry to 1 April 2024 00:00. The first answer is null, because the start of the period is not known, while the time left is 21 days and 15 hours.

I judge against InstrumentTime and not the computer's current time. A Measurement keeps an InstrumentInfo, and copies one from another source when it is built that way, so the snapshot can be read long after it was taken. Using DateTime.Now would make an old, perfectly good snapshot turn bad with age. It would also mix two clocks, whereas the three dates probably all come from the instrument. The comparison takes the values as they stand, with no time zone conversion, and the comment on the method should say so.

I make both of these methods and not properties. The class is probably mapped to storage and may be bound to a display, and a further public property could surface in either place, while a method leaves both alone. I also leave the interface as it is, because any other implementation would otherwise have to grow the same members. The header should mention that these answers are computed on each call, and the two calibration dates deserve a line on being inclusive ends of the period.

Tests should pin the boundaries first: a clock exactly equal to LastCalibrated or to CalibratedUntil gives true, and one tick outside either end gives false. Then come the partial cases: an expired date with no LastCalibrated gives false, an unexpired one gives null, and a missing InstrumentTime gives null for both methods. An expiry stored as a bare date counts as midnight at the start of that day, so whether the instrument reports it that way still has to be checked.

@@ -4,7 +4,9 @@
  * IInstrumentInfo or taking explicit values, and both enforce the same 256-character limit on
  * DriverVersions before assigning anything. Every other value is nullable, so an unknown reading
  * stays null rather than being given a placeholder. All setters are protected, so after
- * construction only this class or a subclass can change a value.
+ * construction only this class or a subclass can change a value. Whether the snapshot falls within
+ * the calibration period, and how much of that period is left, is worked out from the dates on each
+ * call; these are methods rather than properties so that they do not look like further readings.
  */
 namespace SELROTEC.GALMEREX.Fractal.Data
 {
@@ -91,12 +93,18 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Start of the calibration period; this moment itself belongs to the period.
+		/// </summary>
 		public DateTime? LastCalibrated
 		{
 			get;
 			protected set;
 		}
 
+		/// <summary>
+		/// End of the calibration period, taken as an exact moment that still belongs to the period.
+		/// </summary>
 		public DateTime? CalibratedUntil
 		{
 			get;
@@ -120,5 +128,37 @@
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// Tells whether InstrumentTime lies between LastCalibrated and CalibratedUntil, both ends
+		/// included. One contradicting date is enough for false, but true needs all three dates;
+		/// null means that the known dates do not settle it. The dates are compared as they stand,
+		/// without time zone conversion.
+		/// </summary>
+		public bool? IsWithinCalibration()
+		{
+			if (this.InstrumentTime < this.LastCalibrated || this.InstrumentTime > this.CalibratedUntil)
+			{
+				return false;
+			}
+
+			// A comparison with null is false, so a missing date gets this far and must not pass
+			// for a valid calibration.
+			if (this.InstrumentTime == null || this.LastCalibrated == null || this.CalibratedUntil == null)
+			{
+				return null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Time from InstrumentTime to CalibratedUntil. Negative if the calibration had already run
+		/// out, null if either date is unknown. LastCalibrated plays no part here.
+		/// </summary>
+		public TimeSpan? GetCalibrationTimeLeft()
+		{
+			return this.CalibratedUntil - this.InstrumentTime;
+		}
 	}
 }
